The lock logic for the Kai and Sword of the Sun wheels is hard to follow. The Kai wheel nests a loop over blocked tags and can lock one button several times. The Sword wheel walks every button only to skip most of them. Each rule should read plainly, with the same buttons locked as today.

`OpenKai` finds buttons to lock with two nested `foreach` loops: for each used button it walks every tag in `blockedTechniqueTags` and, on each match, sets `TechniqueLocked` and calls `Disable()`. The question is whether a button carries any blocked tag, but the loop shape hides that. A technique carrying two blocked tags also gets `Disable()` twice, which is probably harmless but says nothing useful. `OpenSwordOfTheSun` has the opposite problem. It indexes through every button, skips those not in `usedButtons` with a `continue`, and only then checks `i >= numUnlockedTechniques`. The real rule is "lock used buttons from index `numUnlockedTechniques` onward", and it takes two conditions to find it.

For the Kai wheel, the inner loop becomes one `List<T>.Exists` call with a predicate over the tags. `blockedTechniqueTags` is already a `List`, so nothing new is needed. Each button is then locked and disabled at most once. The lambda captures the `foreach` variable `button`, but `Exists` runs at once, so the capture quirk of older compilers cannot matter. For the Sword of the Sun, the loop starts at `numUnlockedTechniques` and locks a button only if it is in `usedButtons`. The `continue` and the index comparison both go. I considered walking `usedButtons` and looking up each index, but that swaps a `Contains` for an `IndexOf` and reads no better.

The one edge case is a negative `numUnlockedTechniques`. Today every used button is locked because `i >= n` always holds, while a loop starting below zero would throw. Clamping the start with `Math.Max(..., 0)` keeps the old result, and `System` is already imported. A count at or past `buttons.Length` locks no button in both versions. Tests should check that the same set of buttons ends up locked in both wheels, that a negative or oversized count behaves as before, and that a button with two blocked tags is disabled once.

For example, take six buttons with 0 to 3 used and `numUnlockedTechniques` of 2. The current loop visits 0 to 5, skips 4 and 5 as unused, passes over 0 and 1, and locks 2 and 3. The new loop starts at 2, locks 2 and 3, and skips 4 and 5. For a Kai technique tagged with two blocked tags, the current code calls `Disable()` twice; the new code calls it once.

@@ -82,13 +82,10 @@
         {
             foreach (LWTechniqueButton button in usedButtons)
             {
-                foreach (LWItemTechniqueTags tag in blockedTechniqueTags)
+                if (blockedTechniqueTags.Exists(tag => button.Technique.HasTag(tag)))
                 {
-                    if (button.Technique.HasTag(tag))
-                    {
-                        button.TechniqueLocked = true;
-                        button.Disable();
-                    }
+                    button.TechniqueLocked = true;
+                    button.Disable();
                 }
             }
         }
@@ -107,14 +104,10 @@
     {
         skillRoot.SetActive(false);
 
-        for (int i = 0; i < buttons.Length; i++)
+        for (int i = Math.Max(numUnlockedTechniques, 0); i < buttons.Length; i++)
         {
             LWTechniqueButton button = buttons[i];
-            if (!usedButtons.Contains(button))
-            {
-                continue;
-            }
-            if (i >= numUnlockedTechniques)
+            if (usedButtons.Contains(button))
             {
                 button.TechniqueLocked = true;
                 button.Disable();
